Guarantor lookups disagree when a patient's guarantor link points at someone who is no longer a guarantor. GetGuarantorData stops at the first linked record, patient data reports that same record's id and name, and GetGuarantorProvider returns the patient's own provider.

All three should follow the links to the person who really is the guarantor, so that payments are tied to the right account holder. If that guarantor has no provider, return the patient's own. Where the links never reach a guarantor, because one is missing, dangling or circular, every lookup should answer or fail as it does today.

Three answers in this class claim to describe a guarantor, and each works it out differently. GetGuarantorData loads the patient and, if IsGuarantor is false, swaps in the record behind GuarantorId without looking at that record's own IsGuarantor. CreatePatientData copies GuarantorId and the name of the directly linked record. GetGuarantorProvider never looks at a guarantor: it queries ProvId1 with the PatientId it was handed.

For a household with a single link the first two agree. The trouble starts when the linked person is no guarantor either, which can probably happen when responsibility moves from one family member to another and older links are left behind. The comment in GetGuarantorData says outright that the replacing record is not checked again, so this is a gap in the present logic and not a misreading of it.

Take patient 101, linked to 102, where 102 is not a guarantor and is linked to 103, who is. Today GetGuarantorData for 101 returns the data of 102, and GetPatientData for 101 reports GuarantorId 102 with 102's name. With the links followed to the end, GetGuarantorData returns 103, and the patient data for 101 carries GuarantorId 103 and 103's name.

The provider shows the other half. Suppose 101 has ProvId1 "DOC1" and 103 has "DOC3". GetGuarantorProvider for 101 gives "DOC1" today, which is the patient's provider under a method name that promises the guarantor's. It should give "DOC3". If 103 has a blank ProvId1, falling back to "DOC1" is better than handing back nothing, since that is the value callers receive now.

I want one private walk that all three share, called FindGuarantor. It starts from a loaded Patient, returns it at once if IsGuarantor is true, and otherwise loads the record behind GuarantorId and asks again. Extending only GetGuarantorData with a second step would handle 101 but fail on a chain one link longer, and would leave the other two answers contradicting it.

An unbounded walk needs protection from circular links. If 201 points to 202 and 202 points back to 201, and neither is a guarantor, a plain loop never ends. I keep the visited ids in a HashSet seeded with the starting PatientId, and stop when the next GuarantorId is already in it. A fixed maximum depth would also terminate, but it needs an arbitrary number and could cut off a valid chain.

The walk has two more dead ends: a GuarantorId of 0, and a link to a record that does not exist. The class already treats a loaded PatientId of 0 as meaning no record, so I check that straight after each load, before trusting IsGuarantor on an empty record. This relies on the Patient constructor reporting 0 and not throwing, which the existing guard in CreatePatientData also expects.

The main design question is what to do at a dead end. Throwing from the walk is tempting, but it would break lookups that succeed now. If 301 links to 302, and 302 is not a guarantor and has GuarantorId 0, GetGuarantorData returns 302 today. So the walk returns null and each caller keeps its present answer: GetGuarantorData uses the directly linked record, CreatePatientData copies the patient's own link, and the provider lookup reads the patient's own row.

That also keeps the exceptions of GetGuarantorData where they are. A non-guarantor with GuarantorId 0 still gets "Invalid guarantor Id". A direct link to a missing record makes the walk return null, the direct record is loaded again, and CreatePatientData rejects it with "Invalid patient Id" as before. A non-guarantor linked to itself is caught by the seeded set and still ends up with its own record.

In CreatePatientData I only consult the walk for a non-guarantor. A record that is itself a guarantor keeps whatever GuarantorId it stores, because I do not want to assume that it points to itself and not to 0. For a single link the resolved id is the same as the stored one, so ordinary households see the same values. Receipt lookups go through GetPatientData, so they pick up the corrected guarantor too.

GetGuarantorProvider needs more care because it is the forgiving one: a failed query or an unexpected scalar becomes an empty string. The walk loads patient records, which may throw, so I wrap it in the same kind of bare catch and carry on with the patient's own id. The query moves into a small helper so that it can run for either person. If the guarantor turns out to be the patient, it runs only once.

Unless the guarantor's provider has already been returned, the last step of the provider lookup is the query for the patient's own id, so a null or empty result there comes back exactly as it does now. Opening the connection stays outside the try as it is at present, so a failure at that point still reaches the caller.

The price is more record loads: one per link for a non-guarantor, and for a chain that leads nowhere GetGuarantorData walks again while building the result. Family links are short in practice, I expect, so clarity wins over threading the result through. The public surface does not move: PatientDao is bound to IPatientDataDao and IPatientDao and is also constructed directly without arguments, and all of that has to keep compiling.

Tests should pin the 101 to 102 to 103 chain for all three methods, including the blank provider on 103. They should also cover a plain single link and a patient who is a guarantor, both giving today's values from GetGuarantorData and GetPatientData. Then come the dead ends: a zero link, a missing direct record, a missing second record, a self link and the 201 and 202 circle. Each of those must finish and give the present result or message.

@@ -2,10 +2,14 @@
  * Looks up patients and their guarantors from the ids held in a DorroRixDataId and flattens them
  * into PatientData. GetPatientDataFromCreditCardReceiptId runs a scalar query to find the
  * receipt's patient, writes that id into the id object and passes it to GetPatientData.
- * GetGuarantorData follows a non-guarantor's GuarantorId one step. Both paths end in
- * CreatePatientData, which rejects a record whose PatientId is 0. GetGuarantorProvider reads the
- * patient's ProvId1 column and returns an empty string instead of throwing when it fails.
+ * FindGuarantor follows GuarantorId from record to record until one is flagged IsGuarantor, and
+ * GetGuarantorData, CreatePatientData and GetGuarantorProvider all take their guarantor from it.
+ * Where the links reach no guarantor, GetGuarantorData answers with the directly linked record,
+ * CreatePatientData copies the record's own link and GetGuarantorProvider reads the patient's own
+ * ProvId1. Every PatientData is built by CreatePatientData, which rejects a record whose PatientId
+ * is 0. GetGuarantorProvider returns an empty string instead of throwing when its query fails.
  */
+using System.Collections.Generic;
 using Rallato.Common;
 using Rallato.Common.Data;
 using Rallato.Persist;
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// Maps the payment service's DorroRixDataId onto patient records; every lookup rejects any
-    /// other IDataId type with a DatabaseException.
+    /// other IDataId type with a DatabaseException. The guarantor it reports is the one at the end
+    /// of the GuarantorId links, which need not be the first record linked to.
     /// </summary>
     public class PatientDao : Pelnero.Common.Entities.IPatientDataDao, IPatientDao
     {
@@ -72,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the patient. GuarantorId and GuarantorName describe the same guarantor that
+        /// GetGuarantorData finds when the patient's links lead to one.
+        /// </summary>
         public PatientData GetPatientData(IDataId dataId)
         {
             DorroRixDataId payDataId = dataId as DorroRixDataId;
@@ -83,6 +92,10 @@
             throw new DatabaseException("Invalid record Id");
         }
 
+        /// <summary>
+        /// Loads the patient's guarantor, which is the patient when IsGuarantor is set. If the
+        /// links reach no guarantor, the directly linked record is returned instead.
+        /// </summary>
         public PatientData GetGuarantorData(IDataId dataId)
         {
             if (!(dataId is DorroRixDataId payDataId))
@@ -90,20 +103,21 @@
                 throw new DatabaseException("Invalid record Id");
             }
             Patient patientRecord = new Patient(payDataId.PatientId);
-            // A non-guarantor is replaced by its guarantor's record, and GuarantorId 0 means there
-            // is no link to follow. Only one step is taken, so the record that replaces it is not
-            // checked again for IsGuarantor.
-            if (!patientRecord.IsGuarantor)
-            {
+            Patient guarantorRecord = FindGuarantor(patientRecord);
+            if (guarantorRecord == null)
+            {
+                // GuarantorId 0 means there is no link at all, so there is nobody to answer with.
                 if (patientRecord.GuarantorId == 0)
                 {
                     throw new DatabaseException("Invalid guarantor Id");
                 }
 
-                patientRecord = new Patient(patientRecord.GuarantorId);
-            }
-
-            return CreatePatientData(patientRecord);
+                // The links break or circle further on, so the direct link is the best answer. If
+                // that record is itself missing, CreatePatientData rejects it.
+                guarantorRecord = new Patient(patientRecord.GuarantorId);
+            }
+
+            return CreatePatientData(guarantorRecord);
         }
 
         /// <summary>
@@ -116,6 +130,33 @@
         public string GetPatientGuid(int patientId)
         {
             return new PatientRecord(patientId).GuidId;
+        }
+
+        /// <summary>
+        /// Follows GuarantorId from the given record until a record with IsGuarantor is reached,
+        /// which may be the given record. Returns null when a link is 0, points to a missing
+        /// record or leads back to a record already passed.
+        /// </summary>
+        private static Patient FindGuarantor(Patient patientRecord)
+        {
+            var visitedIds = new HashSet<int> { patientRecord.PatientId };
+            Patient current = patientRecord;
+            while (!current.IsGuarantor)
+            {
+                // Add returns false for an id already on the path, which would loop forever.
+                if (current.GuarantorId == 0 || !visitedIds.Add(current.GuarantorId))
+                {
+                    return null;
+                }
+
+                current = new Patient(current.GuarantorId);
+                if (current.PatientId == 0)
+                {
+                    return null;
+                }
+            }
+
+            return current;
         }
 
         private static PatientData CreatePatientData(Patient patientRecord)
@@ -127,16 +168,24 @@
                 throw new DatabaseException("Invalid patient Id");
             }
 
+            // Null here means that the record's own link is reported: the record is a guarantor
+            // itself, or its links reach none.
+            Patient guarantorRecord = patientRecord.IsGuarantor ? null : FindGuarantor(patientRecord);
+
             return new PatientData()
             {
                 PatientId = patientRecord.PatientId,
-                GuarantorId = patientRecord.GuarantorId,
+                GuarantorId = guarantorRecord == null ? patientRecord.GuarantorId : guarantorRecord.PatientId,
                 PatientName = patientRecord.Name_LFM,
-                GuarantorName = patientRecord.Guarantor.Name_LFM,
+                GuarantorName = guarantorRecord == null ? patientRecord.Guarantor.Name_LFM : guarantorRecord.Name_LFM,
                 ZipCode = patientRecord.Address.Zip
             };
         }
 
+        /// <summary>
+        /// Returns the guarantor's provider, or the patient's own when no guarantor is found or the
+        /// guarantor has no provider.
+        /// </summary>
         public string GetGuarantorProvider(IDataId dataId)
         {
             if (!(dataId is DorroRixDataId payDataId))
@@ -144,6 +193,34 @@
                 return string.Empty;
             }
 
+            int guarantorId = payDataId.PatientId;
+            try
+            {
+                Patient guarantorRecord = FindGuarantor(new Patient(payDataId.PatientId));
+                if (guarantorRecord != null)
+                {
+                    guarantorId = guarantorRecord.PatientId;
+                }
+            }
+            catch
+            {
+                // ignored, the patient's own provider is used instead
+            }
+
+            if (guarantorId != payDataId.PatientId)
+            {
+                string guarantorProvider = ReadProvider(guarantorId);
+                if (!string.IsNullOrWhiteSpace(guarantorProvider))
+                {
+                    return guarantorProvider;
+                }
+            }
+
+            return ReadProvider(payDataId.PatientId);
+        }
+
+        private static string ReadProvider(int patientId)
+        {
             // Nothing here throws to the caller: a query exception, or a scalar that is not a
             // string, falls through to the empty string. A null scalar is returned as null by the
             // cast.
@@ -151,7 +228,7 @@
             {
                 try
                 {
-                    return (string)connection.ExecuteSQLScalarQuery(SELECT_PROVIDER_FROM_PATIENT_ID_SQL, new SPParamTuple("id", payDataId.PatientId));
+                    return (string)connection.ExecuteSQLScalarQuery(SELECT_PROVIDER_FROM_PATIENT_ID_SQL, new SPParamTuple("id", patientId));
                 }
                 catch
                 {
